Curve measurements go wrong when a curve lies far from the origin. If every point is beyond 99999, or below -99999, on an axis, the reported corner, size and centre are worked out from that limit and not from the points, with no warning. Coordinates of any finite magnitude should give the true values.

Callers also need to get both corners of the bounding box in one request and learn whether there was anything to measure, because a curve without points looks like a huge one today. Existing calls keep their current results for ordinary and empty curves.

The measurements of a curve all rest on two scans. calcLocation looks for the smallest X and Y, and calcSize looks for the largest and smallest on each axis and subtracts. Both scans begin from fixed numbers: the minimum starts at 99999 and the maximum at -99999. A coordinate only replaces the start value if it beats it, so the start value is silently treated as a candidate for the answer.

That is harmless as long as at least one point lies on the right side of the limit. It fails when none does. If all X values are above 99999, no point is ever smaller than the starting minimum, and 99999 itself comes back as the left edge. If all are below -99999, the same thing happens to the maximum. Nothing signals this, because the result is a plausible finite number.

Take the points (120000, 5) and (120030, 8). Under the present lines calcLocation gives (99999, 5), calcSize gives a width of 120030 minus 99999, which is 20031, and a height of 3, and calcCenter puts X at 99999 plus 10015.5, so 110014.5. The centre lies well outside the curve. With the new scan the corner is (120000, 5), the size is 30 by 3 and the centre is (120015, 6.5).

The negative side is just as wrong in a different place. For (-150000, 0) and (-140000, 4) the minimum is found correctly, but the maximum stays at -99999, so the width comes out as 50001 and the centre X as -124999.5. The true width is 10000 and the true centre X is -145000. Coordinates like these are not exotic if data is held in a fine unit or carries a large offset, although I am only inferring that such data could reach this class.

The obvious small remedy is a bigger pair of constants. I don't want that, because it moves the limit without removing it, and it would also change what an empty curve returns. Starting from positive and negative infinity removes the limit for every finite coordinate: any finite value is smaller than the first and larger than the second, so the first point always sets both ends.

Seeding from the first point is the other common approach. It needs a separate branch for an empty list, and it behaves badly if the first coordinate is NaN, since every later comparison against NaN is false and the NaN would stick. The present comparisons skip NaN values, and infinities keep that property without any special case.

The second half of the need is the empty curve. Today it reports its corner as (99999, 99999) and its size as 199998 by 199998, and a caller has no way to tell this from a real measurement. I would like to return zeros, but WAISectionViewBox reads calcLocation and calcSize directly, and a zero corner could pull the origin into whatever it computes from them. So the old methods keep their old numbers for an empty curve, and the information is offered separately.

That leads to one public method, calcBounds, that hands back the minimum and maximum corner and returns whether both axes had something to measure. Returning the two corners is more useful than a corner and a size, because a caller that wants the right or upper edge otherwise has to add the width back on and may pick up rounding. The existing methods become short readings of the same result, so there is a single scan to get right.

The placeholder values need care. Once the scan is done, an axis that met no usable value still has its minimum at positive infinity and its maximum at negative infinity, so the minimum exceeds the maximum. I can test exactly that and substitute 99999 and -99999 for that axis. Doing it per axis matters: a curve whose X values are all NaN but whose Y values are fine gets the placeholder on X and true figures on Y, as the present comparisons produce, and the method returns false.

The subtraction in calcSize keeps its Math.Abs, since the placeholder maximum is below the placeholder minimum and the difference would otherwise be -199998. calcCenter keeps the same arithmetic too, the minimum plus half the width, and not the average of the two ends. For ordinary points the inputs are the same as before, so the floating-point result is the same to the last bit, and the empty curve still yields 199998 on both axes.

Infinite coordinates are the one odd corner. A curve whose only X value is positive infinity reports a left edge of 99999 and an infinite width today; afterwards the left edge is infinite and the width is NaN, because infinity minus infinity has no value. I accept that, as there is no meaningful box in that case, and the request concerns finite coordinates.

The documentation of calcLocation also deserves correcting while its contract is being settled. It describes the top-left corner, yet the code returns the smallest Y. WAISectionViewBox reads the pair into left and bottom and negates Y when it draws, so in curve coordinates this is the lower-left corner. I also want the summaries of Width and Height to state the placeholder, since those properties return a bare number, and the comment in Width to point to the new method when the corners are wanted.

No signature changes, so existing calls compile as they are. No state is stored either: Points has a public setter and can be replaced at any time, and the points themselves can be moved, so a remembered box would go stale. Each request scans the list again, as now.

A test should pin the two far-away examples with their exact values, then an ordinary curve such as (1, 2) and (5, 8), which must still give corner (1, 2), size 4 by 6 and centre (3, 5). It should fix the empty curve's old numbers together with the false return, check that a single point gives a zero size and a true return, and cover a curve with one NaN coordinate among good ones to show that it is skipped.

@@ -1,7 +1,9 @@
 /*
  * Holds a polyline or closed outline as an ordered list of Point2D, with fill and drawing-mode
- * settings. Its bounding-box values come from linear scans of Points: calcLocation finds the
- * minimum corner, calcSize the extents, and calcCenter combines both, while Width and Height rerun
+ * settings. Its bounding box comes from one linear scan of Points in calcBounds, which has no limit
+ * on the magnitude of finite coordinates and tells whether there was anything to measure.
+ * calcLocation returns the minimum corner of that box, calcSize its extents and calcCenter its
+ * middle; an empty curve gives fixed placeholder values there, while Width and Height rerun
  * calcSize on every read. The rotate and rotateXyPlane pairs either transform the existing point
  * objects in place or work on a Clone and swap in a new point list, leaving this curve untouched.
  */
@@ -12,6 +14,16 @@
 {
     public class Curve2D : Feature2D, ICloneable
     {
+        /// <summary>
+        ///  没有有效坐标时，最小值的占位值
+        /// </summary>
+        private const double EmptyMin = 99999.0;
+
+        /// <summary>
+        ///  没有有效坐标时，最大值的占位值
+        /// </summary>
+        private const double EmptyMax = -99999.0;
+
         public Curve2D() : base()
         {
             // Each constructor starts with an empty list, so Points is not null unless a caller
@@ -60,21 +72,21 @@
 
         #region 属性
         /// <summary>
-        ///  曲线的宽度
+        ///  曲线的宽度，没有点时为占位值199998
         /// </summary>
         public double Width
         {
             get
             {
                 // Each read scans every point again; call calcSize once when both width and height
-                // are needed.
+                // are needed, or calcBounds when the corners are needed as well.
                 calcSize(out var width, out var height);
                 return width;
             }
         }
 
         /// <summary>
-        ///  曲线的高度
+        ///  曲线的高度，没有点时为占位值199998
         /// </summary>
         public double Height
         {
@@ -103,33 +115,47 @@
         }
         
         /// <summary>
-        ///  获取左上角的点
-        /// </summary>
-        /// <param name="x">左上角的X坐标</param>
-        /// <param name="y">左上角的Y坐标</param>
+        ///  计算曲线的外接矩形，用最小角点和最大角点表示
+        /// </summary>
+        /// <param name="minX">最小的X坐标</param>
+        /// <param name="minY">最小的Y坐标</param>
+        /// <param name="maxX">最大的X坐标</param>
+        /// <param name="maxY">最大的Y坐标</param>
+        /// <returns>
+        ///  X和Y方向都有有效坐标时返回true；否则返回false，没有有效坐标的方向返回占位值
+        /// </returns>
+        public bool calcBounds(out double minX, out double minY, out double maxX, out double maxY)
+        {
+            // Starting from the infinities lets the first finite coordinate set both ends, however
+            // far from the origin it lies.
+            minX = double.PositiveInfinity;
+            minY = double.PositiveInfinity;
+            maxX = double.NegativeInfinity;
+            maxY = double.NegativeInfinity;
+
+            foreach (var point in Points)
+            {
+                extendRange(point.X, ref minX, ref maxX);
+                extendRange(point.Y, ref minY, ref maxY);
+            }
+
+            // Each axis is settled on its own, so one without usable values does not spoil the
+            // other.
+            var hasX = finishRange(ref minX, ref maxX);
+            var hasY = finishRange(ref minY, ref maxY);
+            return hasX && hasY;
+        }
+
+        /// <summary>
+        ///  获取左下角的点，即最小的X坐标和最小的Y坐标
+        /// </summary>
+        /// <param name="x">左下角的X坐标</param>
+        /// <param name="y">左下角的Y坐标</param>
         public void calcLocation(out double x, out double y)
         {
-            // The scan starts from 99999, so an empty curve returns (99999, 99999), and a
-            // coordinate only counts when it is smaller than that; points (3,7) and (5,2) give
-            // (3,2).
-            var xTmp = 99999.0;
-            var yTmp = 99999.0;
-
-            foreach (var point in Points)
-            {
-                if (point.X < xTmp)
-                {
-                    xTmp = point.X;
-                }
-
-                if (point.Y < yTmp)
-                {
-                    yTmp = point.Y;
-                }
-            }
-
-            x = xTmp;
-            y = yTmp;
+            // Points (3,7) and (5,2) give (3,2); an empty curve returns the placeholder
+            // (99999, 99999).
+            calcBounds(out x, out y, out var maxX, out var maxY);
         }
 
         /// <summary>
@@ -141,10 +167,11 @@
         {
             // Center of the bounding box: points (1,2) and (5,8) give location (1,2), size (4,6)
             // and center (3,5).
-            calcLocation(out var x1, out var y1);
-            calcSize(out var width, out var height);
-            x = x1 + width / 2.0;
-            y = y1 + height / 2.0;
+            // With no points the placeholders combine to (199998, 199998); use calcBounds to tell
+            // that case apart.
+            calcBounds(out var minX, out var minY, out var maxX, out var maxY);
+            x = minX + Math.Abs(maxX - minX) / 2.0;
+            y = minY + Math.Abs(maxY - minY) / 2.0;
         }
 
         /// <summary>
@@ -154,40 +181,12 @@
         /// <param name="height">返回的高度</param>
         public void calcSize(out double width, out double height)
         {
-            // Max and min start at -99999 and 99999, so with no points both width and height come
-            // out as 199998.
-            var width1 = -99999.0;
-            var width2 = 99999.0;
-            var height1 = -99999.0;
-            var height2 = 99999.0;
-
-            for (int i = 0; i < Count; i++)
-            {
-                if (Points[i].X > width1)
-                {
-                    width1 = Points[i].X;
-                }
-
-                if (Points[i].X < width2)
-                {
-                    width2 = Points[i].X;
-                }
-
-                if (Points[i].Y > height1)
-                {
-                    height1 = Points[i].Y;
-                }
-
-                if (Points[i].Y < height2)
-                {
-                    height2 = Points[i].Y;
-                }
-            }
-
-            // Once any point is scanned the max is at least the min, so Abs only changes the
-            // result in the empty case.
-            width = Math.Abs(width1 - width2);
-            height = Math.Abs(height1 - height2);
+            calcBounds(out var minX, out var minY, out var maxX, out var maxY);
+
+            // A measured max is at least the min, so Abs only matters for the placeholders, which
+            // make both width and height 199998 when there are no points.
+            width = Math.Abs(maxX - minX);
+            height = Math.Abs(maxY - minY);
         }
 
         /// <summary>
@@ -258,6 +257,49 @@
             }
         }
 
+        #endregion
+
+        #region 范围计算
+        /// <summary>
+        ///  用一个坐标值扩展范围
+        /// </summary>
+        /// <param name="value">坐标值</param>
+        /// <param name="min">范围的最小值</param>
+        /// <param name="max">范围的最大值</param>
+        private static void extendRange(double value, ref double min, ref double max)
+        {
+            // Two separate checks, because the first value has to set both ends. NaN fails both
+            // and is skipped.
+            if (value < min)
+            {
+                min = value;
+            }
+
+            if (value > max)
+            {
+                max = value;
+            }
+        }
+
+        /// <summary>
+        ///  结束范围计算，没有有效坐标时换成占位值
+        /// </summary>
+        /// <param name="min">范围的最小值</param>
+        /// <param name="max">范围的最大值</param>
+        /// <returns>范围内有有效坐标时返回true</returns>
+        private static bool finishRange(ref double min, ref double max)
+        {
+            // An untouched range still runs from positive to negative infinity, so its min is
+            // above its max.
+            if (min <= max)
+            {
+                return true;
+            }
+
+            min = EmptyMin;
+            max = EmptyMax;
+            return false;
+        }
         #endregion
 
         #region 克隆
